The hand-built multipart uploader in FormUpload does not work end to end. MultipartFormDataPost assembles a body and then stops: nothing is sent, and the callback it takes is never called. The sending code also has problems. It closes the request stream while an asynchronous write may still be running, and the response handler is empty. On top of that, any parameter that is not a file is silently dropped from the body.

The wanted outcome is an upload that sends the body completely and delivers the server's response text to the callback. An HTTP error body should also reach the callback, and null should be passed when no response arrives. Plain text values should travel as ordinary form fields, so that metadata can go alongside the files.

Today MultipartFormDataPost computes a boundary, builds the content type and the body bytes, logs "in multipart form data" and returns. PostForm is never called, so the callBack parameter is dead. Nothing reaches the network, and nothing tells the caller that nothing happened. This is the first gap, and the fix is simply to hand the URL and the two values it already computed to PostForm along with the callback.

PostForm itself is not ready to be called. It obtains the body stream with the blocking GetRequestStream and starts BeginWrite inside a using block. The using block disposes the stream as soon as BeginWrite returns, which can happen before the bytes have gone out. asyncCallBack never calls EndWrite, so write errors are never observed and the write is never formally finished. It then starts BeginGetResponse with the request as state. AsyncResponseCallBack has an empty body, so the response is neither ended, read nor closed. The callback could not be reached from there anyway, because only the HttpWebRequest travels as AsyncState.

The code suggests a tempting shortcut: keep passing the request as state and store the callback in a static field next to the static request field. I reject that. The request field is already overwritten by every PostForm call, as its own comment says. Two uploads in flight would then deliver each other's responses. Instead, one small state object carries the request, the body bytes, the opened request stream and the callback through every step. The static request field is still assigned so its documented behaviour holds, but the chain no longer reads it.

With that object the chain becomes four asynchronous steps. PostForm builds the request and calls BeginGetRequestStream, so the caller, usually the Unity main thread, no longer blocks while a connection opens. The stream callback ends that call, checks CanWrite and starts BeginWrite with the state. asyncCallBack ends the write, closes the stream and starts BeginGetResponse. AsyncResponseCallBack ends the response inside a using block, reads the whole body as UTF-8 text and hands it to the callback. The encoding is the same static field used to build the body.

Closing the request stream belongs in a finally around EndWrite. When the write fails, the stream still has to be released. When the write succeeds, closing is what completes the request body before the response is asked for. If Close throws, for example because fewer bytes went out than ContentLength promised, the outer catch treats it like any other failure.

Failures need a defined outcome, because exceptions thrown inside these callbacks run on pool threads and would otherwise escape unobserved. Every step catches exceptions and routes them to one failure path. That path logs the message. If the exception is a WebException carrying a Response, which is the case for HTTP error statuses with HttpWebRequest, it reads that body and closes the response. It then calls the callback with the body, or with null when no response exists, as with a DNS failure or a refused connection.

I deliberately keep the callback's type as Action<string>. MultipartFormDataPost is public and its signature stays, so a separate error callback is out of scope. A null string is the only way to signal no response within that signature. The CanWrite-false branch keeps its "sorry cannot write to this strream" log, and now also aborts the request and calls the callback with null, so that case ends the exchange too.

One subtlety is that the callback must never run twice. If the caller's callback throws, the exception must not fall into a catch that calls Fail and fires the callback again. So the success path calls the callback after the try block, in AsyncResponseCallBack and in the CanWrite-false path alike. The write step only starts the next asynchronous call inside its try, and the success path returns from the try before anything else.

The callback now runs on a thread-pool thread, not on Unity's main thread. Debug.Log is safe there, but a caller that touches scene objects from the callback has to marshal back itself. That is a real constraint of choosing HttpWebRequest, which this class already did. I note it in the doc comment rather than adding a dispatcher, because building one would go well beyond this class.

The second gap is in GetMultipartFormData. The loop writes the separating CRLF before every parameter after the first, but only a FileParameter produces a header and data. Take a dictionary with "videoName" set to "clip", followed by a FileParameter under "file". Today "videoName" writes nothing but sets needsCLRF. The body therefore starts with CRLF, then "--" plus the boundary and the file's part header, and the name is gone. With the new lines, the body starts with "--" plus the boundary, then Content-Disposition: form-data; name="videoName", a blank line and "clip". A CRLF follows, then the file part exactly as before. Any non-null value is written through its string form, so numbers work as well as strings.

A null value can produce no meaningful field, so it is skipped entirely, before needsCLRF is touched. That way the CRLF is emitted only between parts that are actually written. A dictionary holding only null values now yields just the footer. Previously it yielded one CRLF per extra entry in front of the footer. File parts keep their exact header format, including the user-auth-key line and the filename and content-type fallbacks. The footer is unchanged. The "Only FileParameter values produce a part" comment and the ordering comment above the loop must be rewritten to match.

I leave UploadRoutine and the WWW-based requests in ServerConnector alone. They are the path the rest of the program uses. Callers such as the upload tests go through UploadFile and ServerRequest, so their behaviour, texts and popups stay as they are. Nothing in ServerConnector calls FormUpload, and FileParameter keeps its shape. The unused bs field stays where it is.

A test should pin down the body bytes first. With a fixed boundary, a string field followed by a file must produce the field part, one CRLF, the file header with its bytes, and the footer, with no leading CRLF. A null value must leave no trace in the body. A second check against a local listener should confirm that the callback receives exactly the response text once. An error status should deliver the error body, and a closed port should deliver null. In each case the callback must fire a single time, even when it throws.

@@ -40,14 +40,29 @@
 
         byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
         Debug.Log("in multipart form data");
-
-    }
-
+        PostForm(postUrl, contentType, formData, callBack);
+
+    }
+
+
+    /// <summary>
+    /// Carries one upload through the asynchronous chain, so that concurrent uploads do not
+    /// depend on the shared request field.
+    /// </summary>
+    class UploadState
+    {
+        public HttpWebRequest Request;
+        public byte[] FormData;
+        public Stream RequestStream;
+        public Action<string> CallBack;
+    }
 
    static AsyncCallback bs;
 	/// <summary>
-	/// Sends formData as the POST body; the request itself is passed as the async state so the
-	/// write callback can reach it.
+	/// Sends formData as the POST body; one state object holding the request, the body and
+	/// callBack is passed through every asynchronous step. callBack finally receives the response
+	/// text on a thread-pool thread, the error body for an HTTP error status, or null when no
+	/// response arrives.
 	/// </summary>
 	static void PostForm(string postUrl, string contentType, byte[] formData, Action<string> callBack)
 	{
@@ -69,74 +84,167 @@
         request.ContentLength = formData.Length;
         
         request.Headers.Add("user-auth-key", "YOUR_USER_AUTH_KEY");
-        // Send the form data to the request.
-        using (Stream requestStream = request.GetRequestStream())
-        {
-            if (requestStream.CanWrite)
+        UploadState state = new UploadState();
+        state.Request = request;
+        state.FormData = formData;
+        state.CallBack = callBack;
+        // Opening the body stream may wait for the connection, so it is requested asynchronously
+        // and RequestStreamCallBack writes the form data once the stream is available.
+        request.BeginGetRequestStream(RequestStreamCallBack, state);
+        Debug.Log("in response "+request.ContentType);
+
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Second step of the chain: takes the opened request stream and starts writing the form
+    /// data; asyncCallBack continues the exchange once the write completes.
+    /// </summary>
+    static void RequestStreamCallBack(IAsyncResult rs)
+    {
+        UploadState state = (UploadState)rs.AsyncState;
+        try
+        {
+            state.RequestStream = state.Request.EndGetRequestStream(rs);
+            if (state.RequestStream.CanWrite)
             {
                 Debug.Log("in uploading ");
-                // The write starts asynchronously; asyncCallBack continues the exchange once it
-                // completes.
-                requestStream.BeginWrite(formData,0,formData.Length, asyncCallBack, request);
+                state.RequestStream.BeginWrite(state.FormData, 0, state.FormData.Length, asyncCallBack, state);
+                return;
             }
-            else
-            {
-                Debug.LogError("sorry cannot write to this strream");
-            }
-        }
-        Debug.Log("in response "+request.ContentType);
-
-
-
-
-    }
-
-
+            Debug.LogError("sorry cannot write to this strream");
+            state.RequestStream.Close();
+            state.Request.Abort();
+        }
+        catch (Exception e)
+        {
+            Fail(state, e);
+            return;
+        }
+        Finish(state, null);
+    }
 
    /// <summary>
-   /// Second step of the chain: recovers the request from AsyncState and starts reading the
-   /// response, which is handed to AsyncResponseCallBack.
+   /// Third step of the chain: finishes the body write, closes the request stream and starts
+   /// reading the response, which is handed to AsyncResponseCallBack.
    /// </summary>
    static  void asyncCallBack(IAsyncResult rs)
     {
         Debug.Log("----------- call back--------  "+rs.AsyncState);
-        
-         if (rs.IsCompleted)
-        {
-
-            HttpWebRequest sentRequest = (HttpWebRequest)rs.AsyncState;
-            sentRequest.BeginGetResponse(AsyncResponseCallBack, sentRequest);
-        }
-
-
-    }
-
+
+        UploadState state = (UploadState)rs.AsyncState;
+        try
+        {
+            try
+            {
+                state.RequestStream.EndWrite(rs);
+            }
+            finally
+            {
+                state.RequestStream.Close();
+            }
+            state.Request.BeginGetResponse(AsyncResponseCallBack, state);
+        }
+        catch (Exception e)
+        {
+            Fail(state, e);
+        }
+    }
+
+    /// <summary>
+    /// Last step of the chain: reads the whole response body as text and passes it to the
+    /// caller's callback.
+    /// </summary>
     static void AsyncResponseCallBack(IAsyncResult rs)
     {
-
+        UploadState state = (UploadState)rs.AsyncState;
+        string body = null;
+        try
+        {
+            using (WebResponse response = state.Request.EndGetResponse(rs))
+            {
+                body = ReadBody(response);
+            }
+        }
+        catch (Exception e)
+        {
+            Fail(state, e);
+            return;
+        }
+        Finish(state, body);
+    }
+
+    static string ReadBody(WebResponse response)
+    {
+        using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// A failed step still ends the exchange: an HTTP error status hands its body to the
+    /// callback, while a failure without any response hands null.
+    /// </summary>
+    static void Fail(UploadState state, Exception e)
+    {
+        Debug.LogError("upload failed " + e.Message);
+        string body = null;
+        WebException webError = e as WebException;
+        if (webError != null && webError.Response != null)
+        {
+            try
+            {
+                body = ReadBody(webError.Response);
+            }
+            catch (Exception readError)
+            {
+                Debug.LogError("cannot read error response " + readError.Message);
+            }
+            finally
+            {
+                webError.Response.Close();
+            }
+        }
+        Finish(state, body);
+    }
+
+    static void Finish(UploadState state, string body)
+    {
+        if (state.CallBack != null)
+            state.CallBack(body);
     }
     /// <summary>
     /// Encode several post paramenters as a single blob of bytes.
     /// </summary>
     static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
     {
-        // Parts are written in enumeration order: a header block and raw bytes for each file, CRLF
-        // between parts, and a closing boundary. Example with files A and B: header A, bytes A,
-        // CRLF, header B, bytes B, footer.
+        // Parts are written in enumeration order: a header block and raw bytes for each file, a
+        // header block and the value text for any other non-null value, CRLF between parts, and a
+        // closing boundary. Example with field N and file A: header N, text N, CRLF, header A,
+        // bytes A, footer.
         Stream formDataStream = new System.IO.MemoryStream();
         bool needsCLRF = false;
 
         foreach (var param in postParameters)
         {
             Debug.Log("here in params "+param.Key+" value is "+param.Value);
+            // A null value has nothing to send and produces no part and no separator.
+            if (param.Value == null)
+                continue;
+
             // Add a CRLF to allow multiple parameters to be added.
-            // Skip it on the first parameter, add it to subsequent parameters.
+            // Skip it on the first part, add it to subsequent parts.
             if (needsCLRF)
                 formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
 
             needsCLRF = true;
 
-            // Only FileParameter values produce a part; other value types add no header or data.
+            // FileParameter values become file parts; any other value becomes a plain text field.
             if (param.Value is FileParameter)
             {
                 Debug.Log("file parametrs "); 
@@ -157,6 +265,17 @@
 
                 // Write the file data directly to the Stream, rather than serializing it to a string.
                 formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+            }
+            else
+            {
+                // A text field carries only its name; the value's string form is the part body.
+                string field = string.Format(
+                    "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
+                    boundary,
+                    param.Key,
+                    param.Value);
+                Debug.Log("field is written for "+param.Key);
+                formDataStream.Write(encoding.GetBytes(field), 0, encoding.GetByteCount(field));
             }
         }
 
